The ME mode page model says which individual keyer buttons can be used on each program output, but nothing says whether an output as a whole can be used. In Normal mode every button for B, C and D is off, yet the page has no single value to bind to if it wants to dim the heading or cutoff beside them. Please expose, for each of the four program outputs, whether any keyer the selected ME really has can be put on it. It should raise change notifications and always agree with the buttons. Button behaviour must stay as it is.

The model keeps each program output in two forms. There are scalar values per output, such as `pgmOutDName` and `pgmOutAPriorityCutoff`, and there are lists of `KeyModel` items, one item per keyer, such as `PgmOutBListModel`. Whether something can be used is recorded only on the list items, through `IsEnabled`. The output as a whole has a name and a cutoff number, but no matching enabled state.

That gap shows most clearly when `SelectedMode` is 0. The loop sets `IsEnabled` to false on every item of the B, C and D lists, and its own comment says that only Program A is enabled. All the information is there, but it is spread over the items. A heading or a cutoff field that wants to follow the same rule would have to look through a whole collection, which an ordinary binding does not do well.

Split mode has a similar case. When `LayeredSec` is true, the loop switches off each D button it visits, after the earlier assignments have been made. The output is then unusable as a unit, and again the model states this only item by item. So the need is for a summary of a decision already taken, and not for a new rule about modes or layering.

I want four boolean properties, `PgmOutAEnabled` to `PgmOutDEnabled`, written like the scalar properties beside them: a private field, an equality check, and `OnPropertyChanged` with the property name. Four separate properties are wordier than an indexed collection, but the names and cutoffs are already split by letter. A binding for output C can then sit next to `PgmOutCPriorityCutoff` without a converter or an index.

The tempting alternative is to set the flags inside each mode branch: false for B, C and D in mode 0, true in mode 1, and some combination of layering in mode 3. That would state the rules a second time. The buttons also depend on keyer details, so a flag worked out from the mode alone could say that A is usable while every A button is off. Reading the result back from the buttons keeps one source of truth.

I therefore compute the flags once, at the very end of `UpdatePGMOutEnabled`, after the whole chain of mode branches. The position matters in split mode, because an item of the D list can first be enabled and then switched off again by the layering override in the same pass. Computing afterwards means a listener gets at most one notification per flag per refresh, and never sees a value that is about to be reversed.

Simply asking whether any item in a list is enabled would be wrong, though. The split branch goes no further than the selected ME's own keyers, so later items can keep what an earlier selection left on them. `KeyModel` decides its `UIVisibility` by comparing its index with the selected ME's keyer count, so those extra buttons are probably hidden. A flag held true by a button the operator cannot see would be confusing. I limit the check with `Take` to `Frame.ME[SelectedME].Keyers.Count` items.

Take a concrete case. Suppose the lists hold eight items, the selected ME has four keyers, it is in split mode, and `LayeredSec` is true. Items 0 to 3 of the D list end up false, while items 4 to 7 may still be true from the previous ME. Today there is no value for the output at all. A plain `Any` over the list would give true. With the limit of four, `PgmOutDEnabled` is false, which matches what the operator can actually do.

A simpler input is mode 0 on an ME with eight keyers, where the first A button is enabled. Today the page gets eight false values each for B, C and D and has to draw its own conclusion. With the new properties, `PgmOutAEnabled` is true and `PgmOutBEnabled`, `PgmOutCEnabled` and `PgmOutDEnabled` are all false. If the flags were already in that state, the equality checks in the setters mean that nothing is raised.

The meaning has one consequence worth stating plainly. The flag says that some keyer can be put on the output, not that the output carries a signal. An ME with no keyers gives an empty sequence, so `Any` returns false for all four outputs, A included. Likewise, if every A button is off, `PgmOutAEnabled` is false even in Normal mode. I think that is right for a value meant to accompany the keyer buttons, and the property comment says what it covers.

Mode values other than 0, 1 and 3 match no branch, and the buttons keep their state. I do not want to invent a rule for them. The flags are still recomputed in that case, because the selected ME may have a different number of keyers, and they then describe the retained buttons within that range. The comment at the top of the method should say so, or a reader could take it that nothing at all happens.

There is also the time before the first refresh. The boolean fields start as false, while the buttons start with whatever `KeyModel` sets in its constructor, which is probably enabled. To keep the two in step from the beginning, I run the same computation once the lists have been filled in `InitializeKeyModelListModel`. `SelectedME` starts at its default then, and the filling loop has just read the keyers of the first ME, so the lookup is as safe as the loop itself.

Nothing existing needs to behave differently. The page calls entry points such as `UpdateSelectedME` and `UpdateMode`, and those signatures stay as they are. Button assignments keep their order and values; the new step only reads them. `Take` and `Any` come from the standard LINQ namespace, and I expect the file to import it already, which is quick to confirm. Using the flags in the page layout is separate work, since this only makes them available.

A test should fix the Normal mode result, with A true and the other three false, and the split case where `LayeredSec` turns D off while C stays usable. The most valuable case moves from an ME with many keyers to a split ME with fewer and checks that leftover buttons do not keep a flag true. I would also check that a second refresh with unchanged state raises no notification, and that the flags agree with the buttons straight after construction.

@@ -3,7 +3,8 @@
  * buttons mirror Frame.ME for the selected ME. Each public Update* method is an entry point that
  * reruns a fixed sequence of private refreshers. The order matters because later steps read values
  * written by earlier ones: secondary-assignment checks feed keyer enabling, and the layered flags
- * feed program-output enabling and names. Program-output checks are decoded from bit masks by
+ * feed program-output enabling and names, and the per-output enabled flags are taken from the
+ * output buttons once those are set. Program-output checks are decoded from bit masks by
  * BitConverterHelper. MEModeValidation moves MEs back to mode 0 when their mode's button is
  * disabled, and labels come from LocalizationMgr XPath lookups.
  */
@@ -61,6 +62,13 @@
     private string pgmOutBName = string.Empty;
     private string pgmOutCName = string.Empty;
     private string pgmOutDName = string.Empty;
+    /// <summary>
+    /// Summaries of the output button lists, written only through UpdatePGMOutEnabledFlags.
+    /// </summary>
+    private bool pgmOutAEnabled = false;
+    private bool pgmOutBEnabled = false;
+    private bool pgmOutCEnabled = false;
+    private bool pgmOutDEnabled = false;
     private int pgmOutAPriorityCutoff = 0;
     private int pgmOutBPriorityCutoff = 0;
     private int pgmOutCPriorityCutoff = 0;
@@ -264,6 +272,70 @@
         }
       }
     }
+    /// <summary>
+    /// True while at least one keyer of the selected ME can be put on program output A. B, C and D
+    /// below work the same way for their own outputs.
+    /// </summary>
+    public bool PgmOutAEnabled
+    {
+      get
+      {
+        return pgmOutAEnabled;
+      }
+      set
+      {
+        if (pgmOutAEnabled != value)
+        {
+          pgmOutAEnabled = value;
+          OnPropertyChanged("PgmOutAEnabled");
+        }
+      }
+    }
+    public bool PgmOutBEnabled
+    {
+      get
+      {
+        return pgmOutBEnabled;
+      }
+      set
+      {
+        if (pgmOutBEnabled != value)
+        {
+          pgmOutBEnabled = value;
+          OnPropertyChanged("PgmOutBEnabled");
+        }
+      }
+    }
+    public bool PgmOutCEnabled
+    {
+      get
+      {
+        return pgmOutCEnabled;
+      }
+      set
+      {
+        if (pgmOutCEnabled != value)
+        {
+          pgmOutCEnabled = value;
+          OnPropertyChanged("PgmOutCEnabled");
+        }
+      }
+    }
+    public bool PgmOutDEnabled
+    {
+      get
+      {
+        return pgmOutDEnabled;
+      }
+      set
+      {
+        if (pgmOutDEnabled != value)
+        {
+          pgmOutDEnabled = value;
+          OnPropertyChanged("PgmOutDEnabled");
+        }
+      }
+    }
     public int PgmOutAPriorityCutoff
     {
       get
@@ -732,6 +804,9 @@
         PgmOutCListModel.Add(new KeyModel(i, this));
         PgmOutDListModel.Add(new KeyModel(i, this));
       }
+
+      // The flags start out matching the new buttons, before the first refresh runs.
+      UpdatePGMOutEnabledFlags();
     }
 
     /// <summary>
@@ -961,6 +1036,7 @@
     private void UpdatePGMOutEnabled()
     {
       // Mode values other than 0, 1 and 3 match no branch and leave every output button as it was.
+      // The per-output flags are still recomputed from those buttons at the end.
       if (SelectedMode.Equals(0))
       {
         // Normal mode
@@ -968,7 +1044,7 @@
         {
           bool isEnable = true;
 
-          // Normal mode: only Program A is enabled
+          // Normal mode: only Program A is enabled, so the flags of B, C and D become false
           PgmOutBListModel[i].IsEnabled = false;
           PgmOutCListModel[i].IsEnabled = false;
           PgmOutDListModel[i].IsEnabled = false;
@@ -1052,6 +1128,26 @@
           }
         }
       }
+
+      // Runs after the layered overrides, so each flag changes at most once per refresh.
+      UpdatePGMOutEnabledFlags();
+    }
+
+    private void UpdatePGMOutEnabledFlags()
+    {
+      PgmOutAEnabled = HasEnabledKeyer(PgmOutAListModel);
+      PgmOutBEnabled = HasEnabledKeyer(PgmOutBListModel);
+      PgmOutCEnabled = HasEnabledKeyer(PgmOutCListModel);
+      PgmOutDEnabled = HasEnabledKeyer(PgmOutDListModel);
+    }
+
+    /// <summary>
+    /// Only the selected ME's own keyers count. Split mode does not write the buttons past them, so
+    /// those may still hold the state of a previously selected ME.
+    /// </summary>
+    private bool HasEnabledKeyer(ObservableCollection<KeyModel> pgmOut)
+    {
+      return pgmOut.Take(Frame.ME[SelectedME].Keyers.Count).Any(key => key.IsEnabled);
     }
 
     /// <summary>
